The project id lookup always opens sorted by the first entry of its Sort By list. Code that opens it has no say in this, so a screen whose users look for projects in some other order makes them change the sort by hand every time.

Let the code that opens the lookup say which Sort By position it should start with. Calls that say nothing must keep opening on position 1, with the seed handled as now. A position below 1 can never be right, so refuse it with a clear argument error and leave any lookup that is already open alone.

The sort order of this lookup is fixed in the middle of a script string. Open appends a line that sets 'Sort By' of the ME_Job_Cost_Lookup window to the literal 1, then calls the form's OPEN procedure, then runs the 'Sort By' script. Its parameters are the application, the seed and the select handler, so nothing a caller passes can reach that literal.

The need follows directly from that. The window has a sort control and a script behind it, and this code already drives both, but only ever with one value. A screen that wants the list in another order has to leave the user to change it after each open, because every open writes 1 again. The mechanism is all there; what is missing is a way to hand the number in.

I want the choice to be an argument to Open and not a static property on the class. A static setting would outlive the call that needed it and quietly change the order for the next screen that opens the lookup. An argument belongs to one open and is gone afterwards. So I add an overload that takes sortBy between the seed and the handler, and the existing three-argument Open forwards to it with a private constant, DefaultSortBy, equal to 1.

Keeping the three-argument form as a real method matters more than saving a few lines. The detail inquiry form calls Open with its host application, an initial value and a handler, and that call must compile and behave just as it does today. An optional parameter at the end would also serve source callers, but it would change the method's compiled signature, and anything built against the old one would then need rebuilding. The overload avoids that, and the differing number of arguments leaves no ambiguity between the two.

I considered an enum with a name per sort order, which would read better at the call site. However, the only thing these lines establish is that position 1 exists and is the one used now. The names and number of the other entries belong to the form in product 977, and I would be guessing at them. A plain int described as a one-based list position claims only what I know, and an enum can still be layered on top once somebody has checked the list on the form.

The same lack of knowledge shapes the validation. I can reject values below 1, since the list is probably an ordinary one-based one where 0 or a negative number names no entry. I cannot set an upper limit honestly, so a position past the end of the list goes through to the form, and what the form does with it still has to be checked there. The check goes at the very top of the new overload, ahead of everything else. The header comment says Open disposes any earlier lookup, and a bad argument should not cost the user a lookup that is already on screen.

Take a seed of "P100". Through the three-argument Open, the present lines produce a script line ending in "= 1;", and the new lines produce the same text, because DefaultSortBy is 1 and is joined in as a bare number. With sortBy given as 2, the line ends in "= 2;", and the 'Sort By' script that runs after OPEN then works from 2. With sortBy given as 0, no script is built at all: the call throws ArgumentOutOfRangeException naming sortBy. Because only positive integers get past the check, the number needs no escaping, unlike the seed.

The seed is deliberately untouched. It is still written to ME_Job_ID whatever the sort position, and a null seed still becomes an empty string, now inside the new overload where both entry points pass through it. Whether the form uses an id seed for positioning when it sorts by something else is up to the form's own scripts, so I note in the comment that the seed remains a project id and leave it there. The header comment states that Sort By is set to 1, which stops being true, so it has to be reworded along with the code.

A test should pin down three things. The three-argument call must yield a script that sets 'Sort By' to 1, a call with 2 must yield the same script apart from that number, and calls with 0 and -1 must throw while an earlier lookup stays open. The first two probably need a running host application, since the script goes through DexApplication. The last can at least be checked for the exception with no application at all, as the check comes before dexApp is touched.

@@ -2,10 +2,12 @@
  * Opens the job cost lookup of product 977, seeded with a project id, using the same single shared
  * instance pattern as the account lookup. Open disposes any earlier lookup, wraps the
  * ME_Job_Cost_Lookup window with its select button and ME_Job_ID column, and opens it with the
- * select handler. It then runs a script in product 977 that writes the seed, sets Sort By to 1,
- * calls the form's OPEN procedure and runs the Sort By script. UnMapEvents disposes the lookup
- * only for a matching handler target.
+ * select handler. It then runs a script in product 977 that writes the seed, sets Sort By to the
+ * position the caller asked for (1 when none is given), calls the form's OPEN procedure and runs
+ * the Sort By script. A position below 1 is refused before any earlier lookup is disposed.
+ * UnMapEvents disposes the lookup only for a matching handler target.
  */
+using System;
 using LannoTro.GPFramework;
 using Tamersoft.DexToNET;
 
@@ -13,6 +15,9 @@
 {
     public class ProjectIdLookup : DexLookupWindow
 	{
+		// Position in the window's 'Sort By' list that is used when the caller does not choose one.
+		private const int DefaultSortBy = 1;
+
 		private static ProjectIdLookup _lookup;
 
         #region Constructor
@@ -28,8 +33,29 @@
 		#endregion
 
 		#region Public Methods
+		// Opens the lookup sorted by the first entry of its 'Sort By' list.
 		public static void Open(DexApplication dexApp, string projectIdSeed, LookupSelectHandler selectHandler)
 		{
+			Open(dexApp, projectIdSeed, DefaultSortBy, selectHandler);
+		}
+
+		// Opens the lookup sorted by the given entry of its 'Sort By' list.
+		//
+		// sortBy is the one-based position of the entry in the list on the lookup window. The list
+		// belongs to the form in product 977, so only the lower bound is checked here; the form
+		// itself decides what to do with a position past the end of the list.
+		//
+		// projectIdSeed is always a project id, whichever sort position is chosen.
+		public static void Open(DexApplication dexApp, string projectIdSeed, int sortBy,
+			LookupSelectHandler selectHandler)
+		{
+			// Checked first, so that a bad position leaves a lookup that is already open alone.
+			if(sortBy < 1)
+			{
+				throw new ArgumentOutOfRangeException("sortBy", sortBy,
+					"The sort position of the project lookup must be 1 or greater.");
+			}
+
 			// A null seed becomes empty, so the ID field is written as an empty string.
 			if(projectIdSeed == null) projectIdSeed = "";
 
@@ -58,7 +84,10 @@
 				// The seed is escaped by DexApplication before it is joined into the script text.
 				script.Append("ME_Job_ID of window ME_Job_Cost_Lookup  of form ME_Job_Cost_Lookup = "
 					+ DexApplication.EscapeString(projectIdSeed) + ";\r\n");
-				script.Append("'Sort By' of window ME_Job_Cost_Lookup of form ME_Job_Cost_Lookup = 1;\r\n");
+
+				// sortBy is a positive integer by now, so it is joined in without escaping.
+				script.Append("'Sort By' of window ME_Job_Cost_Lookup of form ME_Job_Cost_Lookup = "
+					+ sortBy + ";\r\n");
 				script.Append("call OPEN of form ME_Job_Cost_Lookup, 0;\r\n");
 
 				script.Append("run script 'Sort By' of  window ME_Job_Cost_Lookup of form ME_Job_Cost_Lookup;\r\n");
